SafeFormatter always formats by the culture of the current thread, and a caller has no say in it. The same message therefore reads "2.5" on one machine and "2,5" on another, which makes log text hard to search or compare. It also blurs the output used when formatting fails, because that output separates arguments with commas.

Let a caller pass a format provider to SafeFormat, ahead of the format string. It should govern both the normal result and the arguments shown after a failure. A faulty provider must not hide argument values. Existing calls must keep producing the text they produce today.

SafeFormat takes a format string and an argument array and hands them to string.Format without a provider. The platform then formats numbers and dates by the culture of the current thread. For a message shown to a user that is often right. For trace text it is awkward, because the output depends on where the process runs and the caller cannot override it.

The dependence goes further than the successful path. When string.Format throws, the catch block builds the "Unable to format" message and lists the arguments through arrayToCsvString, which calls safeToString on each one. That ends in a plain obj.ToString(), which for a double or a date also follows the current culture. The arguments are joined with a comma and a space, so a decimal comma lands right among the separators.

Two inputs under a German culture show this. SafeFormat("load {0}", 2.5) gives "load 2,5" today. With the format "load {0} {1} {2}" and the arguments 2.5 and 1.5, the third placeholder has no argument, string.Format throws, and the argument part of the message reads {2,5, 1,5}. A reader has to look twice to see two arguments there and not four. With the invariant culture passed in, the first call gives "load 2.5", and the argument part of the second reads {2.5, 1.5}. Without a provider both stay as they are.

I want this as an overload with the provider first, since string.Format itself orders its parameters that way. A static setting for the culture would be smaller at the call site, but it would change the text for every user of the class at once, and Log, Logger, MethodUtil and JobBase all go through SafeFormat. Switching everything to the invariant culture has the same fault and leaves no choice at all. An overload changes nothing for anyone who does not ask for it.

The existing method then simply forwards with a null provider, so the formatting logic lives in one place. string.Format accepts a null provider and treats it as the current culture, which is what the call without a provider does. I cast the null to IFormatProvider so that the intended overload is plain to a reader. Calls that pass a format string and an argument array still bind to the old signature, because a string is not a format provider. The rule that a null or empty argument array returns the format untouched moves along with the body and holds for both entry points.

On the failure path the provider has to travel through arrayToCsvString into safeToString. There I use it only when it is given and the argument implements IFormattable; everything else keeps its plain ToString(). The check on the provider matters: a type outside the framework may answer ToString(null, null) differently from ToString(), and today's callers must get the latter. A null argument is not IFormattable, so it still reaches obj.ToString() and the same catch as before.

One edge case deserves care. The provider is supplied by the caller, so its GetFormat may be the very thing that throws. If safeToString asked it again and let that exception reach the outer catch, a double would lose its value in exactly the message meant to explain the problem. I therefore catch around the provider call alone and go on to the plain ToString(). With such a provider and the argument 2.5 under a German culture, the list shows {2,5}: not the wanted culture, but the value is there.

A provider can also supply an ICustomFormatter, which string.Format consults. I leave it out of the failure output on purpose: it may be what failed, and it expects the format of a particular placeholder, which is not known once the whole format has been rejected. The documentation comment on the overload should say so, because a caller with a custom formatter would otherwise expect its style in both outputs.

Tests should set the thread culture to a German one and pin four things: the call without a provider still gives "load 2,5"; the invariant culture gives "load 2.5"; a format with too many placeholders lists {2.5, 1.5} under the invariant culture and {2,5, 1,5} without a provider; and a provider whose GetFormat throws yields a message that still contains the argument's value and raises nothing. The tests should avoid comparing the whole failure text, since the reason comes from the platform's exception and may vary with its version and language.

@@ -25,23 +25,44 @@
         /// <returns></returns>
         public static string SafeFormat(string format, params object[] args)
         {
+            return SafeFormat((IFormatProvider)null, format, args);
+        }
+
+        /// <summary>
+        /// Returns a string using <see cref="string.Format"/>, the given format provider
+        /// and arguments passed.
+        /// It will try to catch exceptions and mask them with safe output, in which
+        /// the arguments are formatted by the same provider where possible.
+        /// </summary>
+        /// <remarks>
+        /// A custom formatter supplied by the provider is not used for the safe output,
+        /// because it may be the cause of the failure.
+        /// </remarks>
+        /// <param name="provider">
+        /// The format provider, or null to use the culture of the current thread.
+        /// </param>
+        /// <param name="format">The format.</param>
+        /// <param name="args">The args.</param>
+        /// <returns></returns>
+        public static string SafeFormat(IFormatProvider provider, string format, params object[] args)
+        {
             if (null == args || 0 == args.Length)
             {
                 return format;
             }
             try
             {
-                return string.Format(format, args);
+                return string.Format(provider, format, args);
             }
             catch (Exception e)
             {
                 return string.Format(
                     "Unable to format \"{0}\" with args: {1}, reason: {2}",
-                    format, arrayToCsvString(args), safeMessage(e));
+                    format, arrayToCsvString(provider, args), safeMessage(e));
             }
         }
 
-        private static string arrayToCsvString(params object[] args)
+        private static string arrayToCsvString(IFormatProvider provider, params object[] args)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < args.Length; ++i)
@@ -50,15 +71,28 @@
                 {
                     sb.Append(", ");
                 }
-                sb.Append(safeToString(args[i]));
+                sb.Append(safeToString(provider, args[i]));
             }
             return string.Format("{{{0}}}", sb);
         }
 
-        private static string safeToString(object obj)
+        private static string safeToString(IFormatProvider provider, object obj)
         {
             try
             {
+                IFormattable formattable = obj as IFormattable;
+                if (null != provider && null != formattable)
+                {
+                    try
+                    {
+                        return formattable.ToString(null, provider);
+                    }
+                    catch
+                    {
+                        // The provider itself may be broken,
+                        // the plain text below still shows the value.
+                    }
+                }
                 return obj.ToString();
             }
             catch (Exception e)
